On the pairing instructions start screen, each navigation button is wired by hand. It has its own field, view lookup, attach line, detach line and click method, and the three click methods differ only in the activity they open. Adding or changing a button means touching all of those spots, and a forgotten detach would make one tap open its target several times after a restart. Please remove this repetition, so that which button opens which screen is stated in one place. What the user sees, where each button leads and when taps are handled must stay the same.

The screen has three navigation buttons, two for streamer models and one to connect directly, and the code repeats the same wiring for each. There is a Button field, a FindViewById call in OnCreate, a `+=` in OnStart, a `-=` in OnStop and a private click method. Every click method has the same single-statement body, a StartActivity call, and only the type passed to it varies. So the one fact that matters, which button opens which activity, is spread over five spots per button.

The cost is more than length. The comment in OnStart already explains that a handler which is not removed on stop piles up, so that one tap starts the target activity several times. With one hand-written line per button on each side, nothing keeps the two lists in step. They match today, so there is no live fault, but the next button added is an easy chance to break the pairing. I want attaching and detaching to run over the same collection, so that a button cannot be in one and absent from the other.

What really differs between the buttons is a pair: a view id and an activity type. I put those pairs in a `Dictionary<int, Type>` field named `_targetActivities`. OnCreate looks up one Button for each key and keeps the results in an array, OnStart and OnStop loop over that array, and a single `OnNavigationButtonClick` reads the tapped button's Id and starts the matching activity. A further destination then needs one entry in the map, apart from its layout and label.

I considered keeping the three named fields and only sharing a click method. That removes only the repeated click methods and leaves the attach and detach lists, which are the risky part. I also considered lambdas created in a loop, each capturing its own target type. Those are awkward here, because `-=` needs an equal delegate to remove, so I would have to store every delegate as well. A named method compares equal each time it is converted to a delegate, so the existing attach and detach scheme keeps working without extra bookkeeping.

Keying the map by the Button object instead of its id is another possibility, but then the map can only be filled after SetContentView, and the destinations end up buried in OnCreate. Ids are plain integers known earlier, so the table can sit beside the other fields. I make it an instance field, not a static one, in line with the two readonly fields above it. It is built together with the activity object, and three entries per instance cost next to nothing.

Take a tap on the connect button. Under the present lines its Click event calls `OnConnectButtonClick`, which runs `StartActivity(typeof(AccessoryDiscoveryActivity))`. Under the new lines the event calls `OnNavigationButtonClick` with the button as sender. Its Id is `Resource.Id.PairingInstructions_ConnectButton`, the map gives `typeof(AccessoryDiscoveryActivity)` for that key, and StartActivity receives the same type. The two streamer buttons work likewise, each reaching the instruction activity that its own method names now.

Now take start, stop, start, followed by one tap. Today each button has one handler after the first start, none after the stop and one again after the second start, so the tap opens one activity. With the loops the counts are the same, one, none and one, because both go over `_navigationButtons` and the array is filled only in OnCreate. The position of the loops matters too: in OnStart they stay ahead of TranslateLabels, and in OnStop they stay after the view model and the overlay are stopped, so the order of those steps does not move.

The map lookup cannot miss in practice. The handler is attached only to buttons found through the keys of that same map, so the sender's Id is always one of them, provided nobody reassigns a view's Id at run time, which I consider very unlikely. I therefore use the plain indexer without a fallback. If the layout lacked one of the ids, FindViewById would give null, and attaching to it in OnStart would throw a NullReferenceException, just as the present `+=` on a null field does.

Little else has to follow. The file needs the imports for the generic dictionary and for Select and ToArray. The remark that the connect button skips the instructions is worth keeping, so I move it to the map, where the destination is now stated. Outside this class, the pairing introduction fragment starts the screen with `typeof(PairingInstructionsActivity)`, and the class name and its way of being started do not change. The fields and click methods that disappear are all private.

A test should pin down the destinations and the handler lifetime. For each of the three buttons, one tap after a start should request exactly one activity of the expected type, and the same should hold after a stop and a second start. A click raised while the activity is stopped should request none. This probably needs a device or emulator test, since the buttons come from a real layout, and I still have to check whether the project has a place for such tests.

@@ -6,6 +6,8 @@
  * each start.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using Android.App;
 using Android.Content.PM;
 using Android.OS;
@@ -31,9 +33,18 @@
         private readonly IDemoOverlayViewFactory _demoOverlayViewFactory = CompositionRoot.Container.Resolve<IDemoOverlayViewFactory>();
         private readonly PairingInstructionsViewModel _viewModel = CompositionRoot.Container.Resolve<PairingInstructionsViewModel>();
 
-        private Button _comPilot2Button;
-        private Button _nanoComButton;
-        private Button _connectButton;
+        /// <summary>
+        /// Maps the view id of each navigation button to the activity it opens. The connect button
+        /// goes straight to AccessoryDiscoveryActivity without showing any instructions.
+        /// </summary>
+        private readonly Dictionary<int, Type> _targetActivities = new Dictionary<int, Type>
+        {
+            { Resource.Id.PairingInstructions_ComPilot2Button, typeof(ComPilot2InstructionsActivity) },
+            { Resource.Id.PairingInstructions_NanoComButton, typeof(NanoComInstructionsActivity) },
+            { Resource.Id.PairingInstructions_ConnectButton, typeof(AccessoryDiscoveryActivity) }
+        };
+
+        private Button[] _navigationButtons;
         private DemoOverlayViewBase _demoOverlayView;
 
         protected override void OnCreate(Bundle bundle)
@@ -45,9 +56,7 @@
             _demoOverlayView = _demoOverlayViewFactory.CreateDemoOverlayView(this, Resource.Layout.PairingInstructions);
             SetContentView(_demoOverlayView);
 
-            _comPilot2Button = FindViewById<Button>(Resource.Id.PairingInstructions_ComPilot2Button);
-            _nanoComButton = FindViewById<Button>(Resource.Id.PairingInstructions_NanoComButton);
-            _connectButton = FindViewById<Button>(Resource.Id.PairingInstructions_ConnectButton);
+            _navigationButtons = _targetActivities.Keys.Select(id => FindViewById<Button>(id)).ToArray();
         }
 
         protected override void OnStart()
@@ -60,9 +69,10 @@
             // Handlers are attached on each start and removed on each stop. Without the removal,
             // every restart would add another handler, and one tap would start the target activity
             // several times.
-            _comPilot2Button.Click += OnComPilot2ButtonClick;
-            _nanoComButton.Click += OnNanoComButtonClick;
-            _connectButton.Click += OnConnectButtonClick;
+            foreach (var button in _navigationButtons)
+            {
+                button.Click += OnNavigationButtonClick;
+            }
 
             TranslateLabels();
         }
@@ -76,27 +86,19 @@
             _viewModel.Stop();
             _demoOverlayView.Stop();
 
-            _comPilot2Button.Click -= OnComPilot2ButtonClick;
-            _nanoComButton.Click -= OnNanoComButtonClick;
-            _connectButton.Click -= OnConnectButtonClick;
-        }
-
-        private void OnComPilot2ButtonClick(object sender, EventArgs e)
-        {
-            StartActivity(typeof(ComPilot2InstructionsActivity));
-        }
-
-        private void OnNanoComButtonClick(object sender, EventArgs e)
-        {
-            StartActivity(typeof(NanoComInstructionsActivity));
+            foreach (var button in _navigationButtons)
+            {
+                button.Click -= OnNavigationButtonClick;
+            }
         }
 
         /// <summary>
-        /// Goes straight to AccessoryDiscoveryActivity without showing any instructions.
+        /// Opens the activity that belongs to the tapped button.
         /// </summary>
-        private void OnConnectButtonClick(object sender, EventArgs e)
+        private void OnNavigationButtonClick(object sender, EventArgs e)
         {
-            StartActivity(typeof(AccessoryDiscoveryActivity));
+            var button = (Button)sender;
+            StartActivity(_targetActivities[button.Id]);
         }
 
         private void TranslateLabels()
